The test HTTP server in the URL tests can only answer with status 200 and a plain text body. Because of this, nothing checks how NSURLConnection handles an HTTP error status or a Content-Type that carries a charset. The server should be able to answer with a chosen status code and content type, and the existing callers should keep today's defaults. With that in place, the synchronous-loading tests should confirm three things for 404 and 500 answers: the body and the response still come back, the status and MIME type are reported correctly, and no NSError is produced.

The `Serve` helper starts an `HttpListener` on a free loopback port. It answers every request with the given body, a `ContentType` of "text/plain", and whatever status `HttpListenerResponse` defaults to, which is 200. `LoadingSynchronously` and `Downloads` both use it, and both only ever see a successful plain-text answer. So the suite covers a successful load and a refused connection, but not the case in between: a server that answers with an error status.

That middle case matters for a wrapper over `NSURLConnection`. An HTTP 404 or 500 is not a transport failure. The synchronous call should still return the body, fill the response slot with an `NSHTTPURLResponse` whose `statusCode` is the error code, and leave the error slot alone. A binding that confused the two, for example by treating any non-200 as a nil result, would pass every current test. The Content-Type also goes unchecked on the HTTP path. `Responses` checks `mimeType` and `textEncodingName` only on a hand-built `NSURLResponse`, never on one parsed from real headers.

I will make the server configurable through two optional parameters on `Serve`: a status code defaulting to 200 and a content type defaulting to "text/plain". With those defaults, `LoadingSynchronously` and `Downloads` call it exactly as today and get the same answers. Inside the loop, the response gets `StatusCode = status` and `ContentType = contentType` before the body is written. The order matters, because `HttpListener` sends headers on the first write to `OutputStream`. The comment above the helper will say what the server answers with, since "answers every request with body" alone no longer describes it.

I considered writing a second server helper just for error responses. That would repeat the whole listen-and-serve loop, including its shutdown handling through `HttpListenerException` and `ObjectDisposedException`. Optional parameters keep one loop and one shutdown path. They also let a later test vary only the content type.

The existing successful case can gain one cheap assertion. After `Assert.Equal (200, http.statusCode)`, it can check that `http.mimeType` is "text/plain". That ties the header the server sends to what GNUstep reports, so a later change to the default content type would show up.

The new case will be a separate fact, `LoadingErrorStatuses`. It loops over two pairs, (404, "not here") and (500, "broken"), so that both a client error and a server error are covered without duplicating the body. Each pass serves its body with the chosen status and "text/html; charset=utf-8", then sends a synchronous request. It then asserts four things. The returned data decodes to the body. The response's `statusCode` equals the status. `mimeType` is "text/html" with the charset parameter split off, and `textEncodingName` is "utf-8". The error slot still reads as zero.

The existing test zeroes the response slot before the first call, but the error slot is zeroed only before the refused request. The new test zeroes both slots before the call, so "still zero" really means the call wrote no error. Disposing the server with `using var` inside the loop body stops each listener before the next pass picks a fresh port.

Take the 404 pass as an example. Today `Serve` cannot produce it at all: the client would see status 200, "text/plain", and no charset. With the new lines, the client gets the bytes of "not here" as data. `statusCode` is 404, `mimeType` is "text/html", `textEncodingName` is "utf-8", and the error pointer is IntPtr.Zero. The 500 pass gives "broken" and 500 with the same type and encoding.

Now take an existing call such as `Serve ("served body", out string url)`. It answers status 200 with "text/plain" both before and after the change. The only difference in `LoadingSynchronously` is the added `mimeType` assertion on that unchanged answer.

There are some edge cases to keep in mind. `HttpListener` writes chunked output here, because no content length is set, so I will not assert `expectedContentLength`. That keeps the test free of a value that depends on transfer encoding. `statusCode` compares against an `int` status just as the current assertion against 200 does. Whether GNUstep splits the charset off into `textEncodingName` is part of what the test is meant to pin down: a header like "text/html; charset=utf-8" should never surface as a MIME type that still carries its parameter. Finally, no existing check is dropped or loosened. The downloads test and the refused-connection case are untouched.

@@ -34,8 +34,9 @@
 			return port;
 		}
 
-		// A server on 127.0.0.1 that answers every request with body.
-		static HttpListener Serve (string body, out string url)
+		// A server on 127.0.0.1 that answers every request with body, sent with the given HTTP
+		// status and Content-Type. The defaults give a plain successful answer.
+		static HttpListener Serve (string body, out string url, int status = 200, string contentType = "text/plain")
 		{
 			url = $"http://127.0.0.1:{FreePort ()}/doc.txt";
 			var listener = new HttpListener ();
@@ -48,7 +49,9 @@
 					try {
 						var context = listener.GetContext ();
 						byte[] bytes = Encoding.UTF8.GetBytes (body);
-						context.Response.ContentType = "text/plain";
+						// Status and type are set before the first write, which sends the headers.
+						context.Response.StatusCode = status;
+						context.Response.ContentType = contentType;
 						context.Response.OutputStream.Write (bytes, 0, bytes.Length);
 						context.Response.Close ();
 					} catch (HttpListenerException) {
@@ -194,6 +197,8 @@
 				Assert.Equal ("served body", Text (data));
 				var http = (NSHTTPURLResponse)NSObject.NS2Net (Marshal.ReadIntPtr (response));
 				Assert.Equal (200, http.statusCode);
+				// The MIME type is taken from the Content-Type header the server sent.
+				Assert.Equal ("text/plain", http.mimeType);
 
 				Marshal.WriteIntPtr (error, IntPtr.Zero);
 				// Nothing listens on a freshly released port, so this connection is refused.
@@ -203,6 +208,34 @@
 			} finally {
 				Marshal.FreeHGlobal (response);
 				Marshal.FreeHGlobal (error);
+			}
+		}
+
+		[Fact]
+		public void LoadingErrorStatuses ()
+		{
+			// An HTTP error status is still a completed load, not a failed connection: the body
+			// and the response come back, and no NSError is written.
+			foreach (var (status, body) in new[] { (404, "not here"), (500, "broken") }) {
+				using var server = Serve (body, out string url, status, "text/html; charset=utf-8");
+				var request = (NSURLRequest)NSURLRequest.RequestWithURL (Url (url));
+				// Both out slots are zeroed, so an untouched error slot still reads as null.
+				IntPtr response = Marshal.AllocHGlobal (8), error = Marshal.AllocHGlobal (8);
+				try {
+					Marshal.WriteIntPtr (response, IntPtr.Zero);
+					Marshal.WriteIntPtr (error, IntPtr.Zero);
+					var data = NSURLConnection.SendSynchronousRequest_returningResponse_error (request, response, error);
+					Assert.Equal (body, Text (data));
+					var http = (NSHTTPURLResponse)NSObject.NS2Net (Marshal.ReadIntPtr (response));
+					Assert.Equal (status, http.statusCode);
+					// The charset parameter is split off the MIME type into the text encoding name.
+					Assert.Equal ("text/html", http.mimeType);
+					Assert.Equal ("utf-8", http.textEncodingName);
+					Assert.Equal (IntPtr.Zero, Marshal.ReadIntPtr (error));
+				} finally {
+					Marshal.FreeHGlobal (response);
+					Marshal.FreeHGlobal (error);
+				}
 			}
 		}
 
